Once a setting has been changed in memory, the application has no way to drop that change and return to what the config file says. The setters overwrite the cached value, and the getters keep serving it for the life of the object. Edits made to the file by hand while the program runs are not picked up either. Please let callers return an existing settings object to the file's current contents. If the file turns out to be unreadable or a setting in it is invalid, the caller should get the exception and the object should keep the values it had.

The header comment states the contract I start from: a getter reads a key from configuration on its first call and serves later calls from memory, while a setter changes only the caches. SaveToDisk moves cached values into the file, but nothing moves in the other direction once a key is cached. The reader and the four dictionaries are created in the constructor, and I add a public method, ReloadFromDisk, that gives an existing object a fresh set of them.

FastForwardSettings derives from this class, and its properties go through calls such as SetInt(AnzahlElementeProMailKey, value) and GetInt(MailserverPortKey). Someone who assigns such a property and then thinks better of it can only remember the old value and assign it back. Creating a second settings object is a poor substitute, because code that already holds the first object continues to see the changed value. ConfigurationManager also keeps the appSettings section it has loaded, so a second object would not necessarily see a hand edit to the file.

Emptying the dictionaries alone would undo changes made through the setters, but it would not be enough for the file. AppSettingsReader takes its collection from ConfigurationManager.AppSettings when it is constructed and keeps it. The method therefore has to call ConfigurationManager.RefreshSection("appSettings") first and construct a new reader afterwards. Without the refresh, the new reader would receive the section that is already loaded; without the new reader, the refresh would have no effect on this object.

The constructor and the reload need the same five objects, so I move their creation into a private helper, InitReaderAndCaches, and both call it. In the constructor the order that matters is kept: the objects exist before GetAllItems runs, as the comment there demands. The reload calls GetAllItems as well, so the public properties are read at once, just as they are during construction. Leaving every read to the next getter call would be shorter, but a bad value would then surface at some later property access, after the good values are already gone.

That leads to the failure case. A malformed file can make the AppSettingsReader constructor throw, and an invalid value can make GetAllItems throw. By then either none or all of the new objects are in place. I keep references to the previous reader and dictionaries in locals, put all five back in the catch block and rethrow with a plain throw, so the caller receives the same exception. Because the helper assigns new dictionaries instead of clearing the existing ones, the saved references still hold their entries. Unsaved changes therefore survive a failed reload.

Take a file in which Port is 80, and a caller that runs SetInt("Port", 8080). Today GetInt("Port") returns 8080 from then on. With the new method, ReloadFromDisk followed by GetInt("Port") returns 80, or 81 if the file was changed to 81 in the meantime. If the file now contains "abc" for Port and a public property reads that key as an int, ReloadFromDisk throws and GetInt("Port") still returns 8080.

Some limits are worth knowing. A key that no public property reads is simply absent from the new caches, and its next getter call fetches it from the new reader. The method takes no lock, so it should not run while another thread uses the same object. _appSettingsReader is protected, so I still have to check that no derived class keeps its own copy of it, since such a copy would go on using the old collection. Code that holds the object only as ISettings probably cannot call the method until that interface declares it. Existing callers are unaffected, because nothing calls the reload on its own.

A test should use a small derived class with one int property and a temporary config file. It should pin down that a set value disappears after a reload, that a value changed in the file is picked up, and that an encrypted setting is also read afresh. For the failure path it should put a non-numeric value in the file, expect the exception, and then assert that both a plain and an encrypted value set beforehand are still returned.

@@ -2,7 +2,8 @@
  * Caches the appSettings values of the program's configuration in four dictionaries: plain ints,
  * plain strings, and encrypted ints and strings kept as ciphertext. Each getter reads a key from
  * configuration on its first call and serves later calls from memory. Setters change only these
- * caches, and SaveToDisk merges all four into the config file. Encrypted entries are decrypted
+ * caches, SaveToDisk merges all four into the config file, and ReloadFromDisk replaces them with
+ * empty ones and reads the public properties from the file again. Encrypted entries are decrypted
  * with Encrypter.SettingsPassword on every read. The constructor ends by reading and logging every
  * public property of the runtime type through reflection, so a property that fails to read stops
  * construction.
@@ -45,12 +46,8 @@
 		{
 			using( LogManager.GetTracer(_logger))
 			{
-				_appSettingsReader = new AppSettingsReader();
 				_appName = Appname;
-				_intSettings = new Dictionary<string, int>();
-				_stringSettings = new Dictionary<string, string>();
-				_intSettingsCrypted = new Dictionary<string, string>();
-				_stringSettingsCrypted = new Dictionary<string, string>();
+				InitReaderAndCaches();
 				// Must run after the dictionaries and reader are created, because the property
 				// getters it invokes go through the getters below.
 				GetAllItems();
@@ -283,9 +280,52 @@
 				_logger.Info(nItems + " Einstellungen in " + config.FilePath + " gespeichert");
 			}
 		}
+
+		/// <summary>
+		/// Discards every change not yet saved and reads all public properties again from the config file.
+		/// If that fails, the previous values are kept and the exception is passed on.
+		/// </summary>
+		public void ReloadFromDisk()
+		{
+			using( LogManager.GetTracer(_logger))
+			{
+				AppSettingsReader oldReader = _appSettingsReader;
+				Dictionary<string, int> oldInts = _intSettings;
+				Dictionary<string, string> oldStrings = _stringSettings;
+				Dictionary<string, string> oldIntsCrypted = _intSettingsCrypted;
+				Dictionary<string, string> oldStringsCrypted = _stringSettingsCrypted;
+				// An AppSettingsReader keeps the section it was created with, so the section is
+				// refreshed before the new reader is created.
+				ConfigurationManager.RefreshSection("appSettings");
+				try
+				{
+					InitReaderAndCaches();
+					GetAllItems();
+				}
+				catch (Exception)
+				{
+					_appSettingsReader = oldReader;
+					_intSettings = oldInts;
+					_stringSettings = oldStrings;
+					_intSettingsCrypted = oldIntsCrypted;
+					_stringSettingsCrypted = oldStringsCrypted;
+					throw;
+				}
+			}
+		}
 		#endregion setters
 
 		#region helper functions
+		private void InitReaderAndCaches()
+		{
+			// New dictionaries instead of Clear(), because ReloadFromDisk may put the old ones back.
+			_appSettingsReader = new AppSettingsReader();
+			_intSettings = new Dictionary<string, int>();
+			_stringSettings = new Dictionary<string, string>();
+			_intSettingsCrypted = new Dictionary<string, string>();
+			_stringSettingsCrypted = new Dictionary<string, string>();
+		}
+
 		private bool CvtBool(string val)
 		{
 			// Null, empty and any text not listed below give false, so "no" and "0" are false.
